A local route solve can only be stopped through the caller's cancellation token or an explicit cancel. With a token that never fires, a slow solve runs for as long as it likes, and each caller that wants a deadline must build its own. Let callers give an optional time limit when they create the cancel object, counted from creation. When it elapses, the solve is cancelled. Callers must be able to tell afterwards whether the limit or a request came first. An unusable limit should fail like any other creation failure, a failed cancel at the deadline must not crash the process, and callers without a limit see no difference.

Today the object has one automatic trigger. The constructor takes a `CancellationToken` and registers a callback that calls `Cancel`, and `Cancel` forwards to `Handle.Cancel()`. Apart from a direct call to `Cancel`, nothing else reaches the handle. If the caller passes `CancellationToken.None`, the callback never runs and the native work has no upper bound from this side. The class already owns the handle and its release, so a deadline belongs here rather than in each caller.

A caller can approximate this with its own timed source linked to the user's token. That works for stopping, but each caller then has to dispose the extra source and compare tokens to learn which one fired. The class also records nothing about why it cancelled: once `Handle.Cancel()` has been called, a token and a direct call look the same. A deadline is much less useful if the caller cannot tell "took too long" from "the user gave up", so I want both pieces together.

For the clock I choose between a bare `Timer` and a timed `CancellationTokenSource`. `Timer.Dispose()` does not wait for a callback that is already running, so a limit that elapses during `Dispose` could touch a handle that is being freed, and I would need a lock to stop that. Disposing a `CancellationTokenRegistration` does wait for a callback running on another thread. The class already relies on that type for the caller's token, so a second source and a second registration give the limit the same protection with no new locking.

The existing `Create` keeps its signature and passes `Timeout.InfiniteTimeSpan` to a new overload that takes the limit. In that case no source is built and the second registration stays at its default value, whose `Dispose` does nothing. Those callers still get one handle and one token registration. The overload keeps the same try block around construction, so failures go on being wrapped the same way.

Construction order matters. The handle has to exist first, because `Register` can run its callback at once. I build the limit source next, before registering with the caller's token. The source's constructor rejects negative values such as minus five seconds with an `ArgumentOutOfRangeException`. If the token were already registered at that point, its callback would hold a half-built object for as long as the token lives. With the source first, the bad limit fails with nothing left in the token, and the caller gets the usual localized exception with the range error inside.

To record the cause I use an integer that moves from none to either requested or time limit through `Interlocked.CompareExchange`, so the first cause wins even when the two race. It is set before the handle is cancelled, because the solving thread may return and ask for the reason as soon as the handle takes effect. Setting it afterwards would leave a short gap in which a timed-out solve looks as if nothing had cancelled it. `HasTimedOut` is true only when the limit came first.

The limit's callback cannot simply call `Cancel`. `Cancel` wraps and rethrows, which suits a direct caller, but the limit normally fires on a timer thread, where an escaping exception would bring down the process. So the callback catches the failure and, if it was the one that set the cause, puts it back to none. The solve then continues as though no limit were set, and `HasTimedOut` does not claim a stop that never happened. The cost is that this failure is silent, which I accept because there is no caller on that thread to receive it.

Take `CancellationToken.None` with a wish for thirty seconds. Under the present lines the wish cannot be expressed: `Create` takes only the token, and the handle is never cancelled unless someone calls `Cancel`. With the new overload the source fires about thirty seconds after creation, `Handle.Cancel()` runs once and `HasTimedOut` reads true. If `Cancel` is called at ten seconds instead, the cause is requested. Should the object still be undisposed at thirty seconds, the limit forwards another cancel to the handle, but `HasTimedOut` stays false. Repeated cancels are already possible today, since a token and a direct call can both arrive, so the handle probably tolerates them.

Now take a token that is already cancelled together with `TimeSpan.Zero`. The token is registered before the limit's callback is, so its callback runs inside the constructor and claims the cause, and `HasTimedOut` is false. That is the answer I want, since the caller had asked to stop before the solve began. On release, both registrations go before `Handle.Dispose()`, and the limit source is disposed between them and the handle, so a limit that has not elapsed leaves no live timer behind.

Tests should pin down a short limit with a token that never fires, which ends with `HasTimedOut` true, and a token cancelled before a long limit, which leaves it false. They should also cover the cancelled token with a zero limit, a negative limit whose wrapped exception has the range error inside, and disposal before the limit elapses, after which nothing may touch the handle. The single-argument `Create` needs a check that it never reports a timeout. A failing native cancel at the deadline is harder to provoke, and whether the native handle can be made to fail on demand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ties a CancellationToken to a native route-cancel handle. Cancelling the token calls Cancel,
- * which forwards to the handle, and Dispose releases both the token registration and the handle.
+ * which forwards to the handle. An optional time limit cancels the same handle when it elapses.
+ * Dispose releases the token registration, the time limit and the handle.
  * Because the constructor is private, instances come from Create, which wraps any construction
  * failure in a localized exception.
  */
@@ -20,24 +21,45 @@
     {
         internal RuntimeCoreNet.CoreRouteCancel Handle { get; set; }
 
+        // What cancelled the handle first; a later cause does not replace it.
+        private const int CauseNone = 0;
+        private const int CauseRequested = 1;
+        private const int CauseTimeLimit = 2;
+
         private CancellationTokenRegistration registration;
+        private CancellationTokenSource limitSource;
+        private CancellationTokenRegistration limitRegistration;
+        private int cancelCause = CauseNone;
 
-        private LocalRouteCancel(CancellationToken cancellationToken)
+        private LocalRouteCancel(CancellationToken cancellationToken, TimeSpan timeLimit)
         {
             ArcGISRuntimeEnvironment.Initialize();
 
             Handle = new RuntimeCoreNet.CoreRouteCancel();
             // Handle is assigned first because Register runs the callback at once if the token is
             // already cancelled.
+            // The limit source comes next, so that a limit it rejects leaves nothing registered
+            // with the token.
+            if (timeLimit != Timeout.InfiniteTimeSpan)
+                limitSource = new CancellationTokenSource(timeLimit);
+
             registration = cancellationToken.Register(() => this.Cancel());
+            if (limitSource != null)
+                limitRegistration = limitSource.Token.Register(() => this.OnTimeLimit());
         }
 
         // factory because exception should not be thrown out of the constructor
         internal static LocalRouteCancel Create(CancellationToken cancellationToken)
         {
+            return Create(cancellationToken, Timeout.InfiniteTimeSpan);
+        }
+
+        // timeLimit counts from creation; Timeout.InfiniteTimeSpan means no limit
+        internal static LocalRouteCancel Create(CancellationToken cancellationToken, TimeSpan timeLimit)
+        {
             try
             {
-                return new LocalRouteCancel(cancellationToken);
+                return new LocalRouteCancel(cancellationToken, timeLimit);
             }
             catch (Exception exception)
             {
@@ -49,10 +71,35 @@
             }
         }
 
+        // True when the time limit came before any cancel from the token or a direct call.
+        internal bool HasTimedOut
+        {
+            get { return Volatile.Read(ref cancelCause) == CauseTimeLimit; }
+        }
+
+        private void OnTimeLimit()
+        {
+            // The cause is set before the handle is cancelled, so it is there once the solve stops.
+            bool isFirst = Interlocked.CompareExchange(
+                ref cancelCause, CauseTimeLimit, CauseNone) == CauseNone;
+            try
+            {
+                Handle.Cancel();
+            }
+            catch (Exception)
+            {
+                // Normally on a timer thread, where an escaping exception would end the process.
+                // The solve goes on as if no limit were set.
+                if (isFirst)
+                    Interlocked.Exchange(ref cancelCause, CauseNone);
+            }
+        }
+
         public override void Cancel()
         {
             try
             {
+                Interlocked.CompareExchange(ref cancelCause, CauseRequested, CauseNone);
                 Handle.Cancel();
             }
             catch (Exception exception)
@@ -78,6 +125,10 @@
             if (Handle != null)
             {
                 this.registration.Dispose();
+                // The same goes for the time limit; this waits for a callback that is running.
+                this.limitRegistration.Dispose();
+                if (limitSource != null)
+                    limitSource.Dispose();
 
                 Handle.Dispose();
                 Handle = null;
